The pending assembly renames hold on to the assembly objects themselves between queuing and renaming. If one queued assembly is deleted in the meantime, the rename run fails on it and the others lose their names too. The same assembly reached through a second object can also be queued twice, and then the later panel name wins although the first is meant to stay. Please make the batch track the actual element in its model, leave out assemblies that no longer exist, and start no rename transaction when every name is already right or nothing is queued.

The batch today is a `Dictionary<AssemblyInstance, string>`. `AddAssemblyInstanceToRename` puts the wrapper object in as the key with `electricalPanel.Name` as the value, and `RenameAssemblies` later walks the dictionary inside one transaction and sets `AssemblyTypeName` on each key. Between the two calls the model can change, because the renaming is a separate step that the hosting controller triggers through its own `RenameAssemblies`.

That gap is the first problem. An `AssemblyInstance` is a handle to an element in the document, and once the element is deleted or its creation is undone, the handle is dead and setting a property on it throws. The loop has no way round this, so the exception leaves `action` and the remaining assemblies are never reached. Names already set in that run are probably rolled back with the transaction, though that depends on how `DocumentController.ExecuteTransaction` handles a failure.

The second problem is identity. The comment promises that an assembly queued again keeps its first name, but `ContainsKey` can only honour that if two wrappers of one element compare equal. As far as I know Revit hands out separate wrapper objects for the same element and `Element` compares by reference, so the check probably misses the repeat. `ElementId` does have value equality, which makes it the right thing to look up.

So I store ids and fetch the assembly again when the batch is applied. An id alone is only unique within one model, and this state is static for the whole process, so the outer key is the `Document` and the inner dictionary maps `ElementId` to the name. A custom equality comparer on the existing dictionary would be a smaller change and would fix the duplicates, but it would still keep dead wrappers as keys. Checking validity in the loop would fix the deletions and leave the duplicates. Ids settle both.

Take an assembly with id 100 queued for a panel named "P1" and then, through another wrapper, for one named "P2". With reference comparison the present dictionary holds two entries, the loop sets "P1" and then "P2", and the assembly ends up as "P2". With the new keys the second call finds id 100 already there and the name stays "P1". Now take ids 100 and 101 queued, with 100 deleted before the rename. Today the loop throws on the first entry and 101 keeps its old name. Afterwards `GetElement` gives null for 100, the type test leaves it out, and 101 is renamed.

Once the surviving assemblies are resolved up front, it is cheap to see whether any of them still needs its name. If none does, which includes an empty batch, there is no reason to start a transaction. I keep that test outside the loop and let the loop set every name as it does now. Assemblies can share a type, so setting one name may change what another reports, and skipping individual entries on a comparison made beforehand could alter which name wins in the end.

The captured name stays a captured name: it is read from the panel at queue time and not again later. The batch is still cleared by the assignment after the transaction, so if `ExecuteTransaction` throws, the queue remains as it does now. The clearing also has to happen when no transaction runs, otherwise a batch that needed nothing would leak into the next one. Both method signatures stay the same, so the calls in the hosting controllers compile unchanged. The comments that describe the batch need to speak of ids, documents and deleted assemblies.

A test needs a running Revit, so it is probably an integration test. It should pin down four things: a deleted assembly does not stop the others from being renamed, an assembly queued twice through separately fetched objects keeps the first name, a batch whose names already match starts no transaction, and the queue is empty after each of these runs. A case with equal ids in two documents is worth adding for the queuing step, since that is the only reason for the outer key.

@@ -1,11 +1,13 @@
 /*
  * Keeps process-wide static state for device hosting: one HostPanelDevicesController per
  * electrical panel, created on first request and then reused, and a pending batch of assembly
- * instances mapped to the type names they should get. RenameAssemblies applies the batch in one
- * transaction and drops it, and Reset drops both collections. The properties recreate a dictionary
- * whenever its field has been nulled, so callers going through them never see null.
+ * ids, grouped by document, mapped to the type names they should get. RenameAssemblies looks the
+ * assemblies up again, applies the batch in one transaction if any name differs, and drops it.
+ * Reset drops both collections. The properties recreate a dictionary whenever its field has been
+ * nulled, so callers going through them never see null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using DraneDex.Model.Interfaces.Electrical;
 using DraneDex.RevitData;
@@ -16,31 +18,55 @@
     public class HostDevicesStaticData
     {
         /// <summary>
-        /// The value is the panel name captured when the assembly was queued, not read again at
+        /// Type names by assembly id, grouped by document because an id is unique only within one.
+        /// The name is the panel name captured when the assembly was queued, not read again at
         /// rename time.
         /// </summary>
-        private static Dictionary<AssemblyInstance, string> _assemblyInstancesToRename = new Dictionary<AssemblyInstance, string>();
+        private static Dictionary<Document, Dictionary<ElementId, string>> _assemblyInstancesToRename = new Dictionary<Document, Dictionary<ElementId, string>>();
         private static Dictionary<IElectricalPanel, HostPanelDevicesController> _hostDevicesControllers = new Dictionary<IElectricalPanel, HostPanelDevicesController>();
 
-        private static Dictionary<AssemblyInstance, string> AssemblyInstancesToRename { get => _assemblyInstancesToRename ?? (_assemblyInstancesToRename = new Dictionary<AssemblyInstance, string>()); }
+        private static Dictionary<Document, Dictionary<ElementId, string>> AssemblyInstancesToRename { get => _assemblyInstancesToRename ?? (_assemblyInstancesToRename = new Dictionary<Document, Dictionary<ElementId, string>>()); }
         private static Dictionary<IElectricalPanel, HostPanelDevicesController> HostDevicesControllers { get => _hostDevicesControllers ?? (_hostDevicesControllers = new Dictionary<IElectricalPanel, HostPanelDevicesController>()); }
 
         internal static void AddAssemblyInstanceToRename(AssemblyInstance assemblyInstance, IElectricalPanel electricalPanel)
         {
-            // An assembly queued again keeps its first name.
-            if (!AssemblyInstancesToRename.ContainsKey(assemblyInstance))
-                AssemblyInstancesToRename.Add(assemblyInstance, electricalPanel.Name);
+            Document document = assemblyInstance.Document;
+            if (!AssemblyInstancesToRename.TryGetValue(document, out Dictionary<ElementId, string> typeNames))
+            {
+                typeNames = new Dictionary<ElementId, string>();
+                AssemblyInstancesToRename.Add(document, typeNames);
+            }
+            // An assembly queued again keeps its first name, whichever object it is reached through.
+            if (!typeNames.ContainsKey(assemblyInstance.Id))
+                typeNames.Add(assemblyInstance.Id, electricalPanel.Name);
+        }
+
+        /// <summary>
+        /// Looks the queued assemblies up in their documents. An assembly deleted since it was
+        /// queued is left out.
+        /// </summary>
+        private static List<KeyValuePair<AssemblyInstance, string>> GetQueuedAssemblyInstances()
+        {
+            var assemblyInstances = new List<KeyValuePair<AssemblyInstance, string>>();
+            foreach (var documentTypeNames in AssemblyInstancesToRename)
+                foreach (var typeName in documentTypeNames.Value)
+                    if (documentTypeNames.Key.GetElement(typeName.Key) is AssemblyInstance assemblyInstance)
+                        assemblyInstances.Add(new KeyValuePair<AssemblyInstance, string>(assemblyInstance, typeName.Value));
+            return assemblyInstances;
         }
 
         internal static void RenameAssemblies()
         {
+            var assemblyInstances = GetQueuedAssemblyInstances();
             void action()
             {
-                foreach (var assemblyInstance in AssemblyInstancesToRename)
+                foreach (var assemblyInstance in assemblyInstances)
                     assemblyInstance.Key.AssemblyTypeName = assemblyInstance.Value;
             }
-            DocumentController.ExecuteTransaction(action, TransactionNames.Rename);
-            // Dropped after the transaction so the next batch starts empty; the property rebuilds
+            // A batch that would change no name needs no transaction.
+            if (assemblyInstances.Any(x => x.Key.AssemblyTypeName != x.Value))
+                DocumentController.ExecuteTransaction(action, TransactionNames.Rename);
+            // Dropped with or without a transaction so the next batch starts empty; the property rebuilds
             // it on the next access.
             _assemblyInstancesToRename = null;
         }
